When a lookup in the command or exclusion lists fails partway through extracting artists, the result is a mix: names already cut out stay in the artist list and the raw text is appended as one more artist, sometimes with fewer commands than artists. The failure itself vanishes. A failed extraction should yield just the given text as a single artist with an empty command, and callers should be able to learn afterwards what failed and on which text. A broken separator lookup should not spoil text without that separator. Extraction must still never throw.

PerformExtraction promises callers that it never throws, and it keeps that promise with a bare catch. The trouble is what happens inside that catch: it adds the raw text to ArtistList and an empty string to CommandList without looking at what those lists already contain. The comment above it even says so, which tells me the behaviour is known but not that it is useful.

The lists are filled while the work is going on, so a failure can arrive when they are half built. The clearest case is the loop over words. When a word is a command, the text gathered so far goes into ArtistList first, and only then is GetTranslatedCommand called for the matching entry in _commandList. If that call throws, one artist is already stored and its command is not.

Take the input "Alpha feat Beta", with "feat" known as a command whose translation throws. Today "Alpha" is stored, the translation fails, and the catch adds the whole text. ArtistList ends as "Alpha" and "Alpha feat Beta", while the command list holds one empty string. HasMultipleArtists is true because the count is two, so a failed extraction looks like a successful split with a nonsense second name.

With the new lines, the same input gives one artist, "Alpha feat Beta", and one empty command. HasMultipleArtists is false, which is the honest answer for text that could not be taken apart. I think that is what the fallback was meant to produce all along, since a single raw artist with an empty command is exactly what it adds.

I clear both lists inside the catch rather than assigning new ones. Clearing keeps whatever list object a caller may be holding in step with the fallback, which is how the present Add calls behave too. Moving all the gathering into local lists would also solve the mixing, but it would mean changing how the word loop hands its artists over, and that is a larger rework than the problem deserves.

The second half of the problem is that the exception is dropped. A broken command list and a tag that simply names one artist become indistinguishable once the fallback is correct, so fixing the lists alone would make failures even quieter than they are now. I therefore keep the exception in a property, ExtractionError, which is null after an extraction that completes and is reset at the start of each run, so an old failure never sticks to a later good text.

Rethrowing is the obvious alternative, but it would break the promise that extraction always leaves something usable behind, and callers are probably not prepared for it. A property is additive. It sits on the class; whether the abstraction that callers hold should carry it too still has to be checked, and that belongs to a separate step because it touches another file.

An exception straight from the list handler would say little about the artist text being processed. So the lookups go through one small private method, AskListHandler, which runs the call and, if it throws, wraps the exception in an InvalidOperationException that names the purpose and the full input. For the example above the message reads: Could not translate the command "feat" while extracting artists from "Alpha feat Beta". The original exception stays as the inner one.

I prefer one wrapping method over a try block at each call site, because the calls sit inside conditions and loops, and five separate catch blocks would bury the extraction logic. The price is a delegate per lookup, which is negligible for strings the length of an artist tag. Anything that throws outside those lookups is still caught in PerformExtraction and stored as it is, without the extra wording.

The separators need a closer look. At present a dictionary is built up front by asking CommandExists, and where it applies ReplacementForCommand, for all four of the comma, slash, semicolon and colon, whatever the text contains. If only the colon's replacement is broken, "Alpha feat Beta" fails as well, although it has no colon. By then the lists probably hold "Alpha" and "Beta", and the catch appends the full text as a third artist.

I replace the dictionary with a plain array of the same four characters in the same order, and ask for the replacement only once a separator has actually been found in a segment. "Alpha feat Beta" then never reaches the broken colon lookup and splits normally, whereas "Alpha: Beta" does reach it and comes back as one untouched artist with the error recorded. When the lookups work, the replacement chosen is the same as before: the configured one if the command exists, otherwise the character itself.

I did consider using the bare character when a replacement lookup throws, so that the split would survive. I decided against it: the character is the right answer when nothing is configured, but a failure means I do not know what is configured. Writing a guessed connector into a tag is worse than leaving the text alone, and a single rule for every failure is easier to rely on.

The partial exclusion check hands its match back through an out parameter, which needs a little care inside a delegate. I declare exclusionMatch before the call and let the lambda assign it, so the following Add and Substring lines work on the same value as before. The lambda runs immediately, so reading input inside it is safe even though the loop changes that variable later.

Tests should use a handler stub that throws from one chosen method at a time. For each, they should check that ArtistList holds only the given text, that CommandList holds one empty string, and that ExtractionError is set with the handler's exception inside it. Two more cases are worth pinning: a throwing colon lookup with text that has no colon must split cleanly with no error, and a good extraction after a failed one on the same instance must leave ExtractionError null.

@@ -25,6 +25,13 @@
 
     public List<string> ArtistList { get; private set; } = new List<string>();
 
+    /// <summary>
+    /// The reason why the last call to PerformExtraction fell back to the unsplit text, or null when
+    /// that extraction completed. For a failed list lookup the message names the lookup and the
+    /// artist text, and the handler's own exception is the inner exception.
+    /// </summary>
+    public Exception ExtractionError { get; private set; }
+
     private List<string> _commandList = new List<string>();
     private readonly IExtractArtistListHandler _extractArtistListHandler;
     /// <summary>
@@ -41,17 +48,63 @@
     public void PerformExtraction(string data)
     {
         _workString = !string.IsNullOrEmpty(data) ? data : string.Empty;
-        // If ExtractData throws, the raw text is appended as an artist with an empty command to
-        // whatever the lists already hold.
+        ExtractionError = null;
+        // If ExtractData throws, everything gathered so far is dropped. The raw text becomes the only
+        // artist, with an empty command, and the cause is kept in ExtractionError.
         try
         {
             ExtractData();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            ExtractionError = ex;
+            ArtistList.Clear();
+            _commandList.Clear();
             ArtistList.Add(_workString);
-            CommandList.Add(string.Empty);
-        }
+            _commandList.Add(string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Runs a lookup on the list handler. If it throws, the exception is wrapped in one that tells
+    /// what was being looked up and for which artist text.
+    /// </summary>
+    /// <param name="lookup"></param>
+    /// <param name="purpose">Completes the sentence "Could not ..."</param>
+    /// <returns></returns>
+    private T AskListHandler<T>(Func<T> lookup, string purpose)
+    {
+        try
+        {
+            return lookup();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not {purpose} while extracting artists from \"{_workString}\".", ex);
+        }
+    }
+
+    private bool IsExcludedText(string text)
+    {
+        return AskListHandler(() => _extractArtistListHandler.IsExcluded(text),
+            $"check whether \"{text}\" is excluded");
+    }
+
+    /// <summary>
+    /// Returns the configured replacement when CommandExists finds the separator under an exact,
+    /// case-sensitive match; otherwise the character itself.
+    /// </summary>
+    /// <param name="separator"></param>
+    /// <returns></returns>
+    private string GetSeparatorCommand(char separator)
+    {
+        var command = separator.ToString();
+        return AskListHandler(
+            () => _extractArtistListHandler.CommandExists(command)
+                ? _extractArtistListHandler.ReplacementForCommand(command)
+                : command,
+            $"look up the replacement for the separator \"{command}\"");
     }
 
     public bool HasMultipleArtists => ArtistList.Count > 1;
@@ -111,7 +164,7 @@
         _commandList.Clear();
         // IsExcluded needs an exact, case-sensitive match of the whole text; a match becomes one
         // artist with an empty command and skips all splitting.
-        if (_extractArtistListHandler.IsExcluded(_workString))
+        if (IsExcludedText(_workString))
         {
             ArtistList.Add(_workString);
             CommandList.Add(string.Empty);
@@ -136,33 +189,27 @@
         var returnList = new List<string>();
         var returnCommands = new List<string>();
 
-        // Each separator maps to its configured replacement when CommandExists finds it under an
-        // exact, case-sensitive match; otherwise the character itself is used.
-        var singleCommandLookup = new Dictionary<char, string>
-        {
-            { ',', _extractArtistListHandler.CommandExists(",") ? _extractArtistListHandler.ReplacementForCommand(",") : "," },
-            { '/', _extractArtistListHandler.CommandExists("/") ? _extractArtistListHandler.ReplacementForCommand("/") : "/" },
-            { ';', _extractArtistListHandler.CommandExists(";") ? _extractArtistListHandler.ReplacementForCommand(";") : ";" },
-            { ':', _extractArtistListHandler.CommandExists(":") ? _extractArtistListHandler.ReplacementForCommand(":") : ":" }
-        };
+        // The replacement for a separator is looked up only once that separator is found, so a
+        // failing lookup cannot affect text that does not contain it.
+        var separators = new[] { ',', '/', ';', ':' };
 
         var i = 0;
         foreach (var artistX in ArtistList)
         {
             var currentString = artistX;
-            if (!_extractArtistListHandler.IsExcluded(currentString))
+            if (!IsExcludedText(currentString))
             {
                 var checkString = currentString;
                 var foundSeparator = false;
-                // Only the first separator found, in the dictionary's enumeration order, splits a
-                // segment. Any other separator characters stay inside the pieces.
-                foreach (var separator in singleCommandLookup.Keys)
+                // Only the first separator found, in the order of the array, splits a segment. Any
+                // other separator characters stay inside the pieces.
+                foreach (var separator in separators)
                 {
                     if (checkString.IndexOf(separator) != -1)
                     {
                         var splitList = checkString.Split(separator).Select(s => s.Trim())
                             .ToList();
-                        var newCommand = singleCommandLookup[separator];
+                        var newCommand = GetSeparatorCommand(separator);
                         for (var j = 0; j < splitList.Count; j++)
                         {
                             currentString = splitList[j];
@@ -325,7 +372,10 @@
             // The exclusion check runs only against the start of the remaining text each round, so
             // an exclusion containing spaces is kept as one word. The word added is the list's own
             // spelling, not the input's casing.
-            if (_extractArtistListHandler.IsPartiallyExcluded(input, out var exclusionMatch))
+            var exclusionMatch = string.Empty;
+            if (AskListHandler(
+                    () => _extractArtistListHandler.IsPartiallyExcluded(input, out exclusionMatch),
+                    $"check the start of \"{input}\" for an exclusion"))
             {
                 result.Add(exclusionMatch);
                 input = input.Substring(exclusionMatch.Length).Trim();
@@ -361,10 +411,13 @@
             // At each command word, the text gathered so far becomes an artist and the translated
             // command is stored. Example: [Alpha, feat, Beta, Gamma] adds artist "Alpha" with
             // command T and returns " Beta Gamma".
-            if (_extractArtistListHandler.IsCommand(word))
+            if (AskListHandler(() => _extractArtistListHandler.IsCommand(word),
+                    $"check whether \"{word}\" is a command"))
             {
                 ArtistList.Add(result.Trim());
-                _commandList.Add(_extractArtistListHandler.GetTranslatedCommand(word));
+                _commandList.Add(AskListHandler(
+                    () => _extractArtistListHandler.GetTranslatedCommand(word),
+                    $"translate the command \"{word}\""));
 
                 result = string.Empty;
             }
